The code that builds the comparison rows is harder to read than it needs to be. Each group number goes through the same record search written out twice, with nested branches and several exits from the middle of the loop. Make the matching rule appear once and the loop read straight through, so the two searches cannot drift apart. The rows, their order and the early stop must stay exactly as they are.

For each odd i below a.Zlws, the loop searches c twice. Both searches use a block-bodied lambda with an explicit return, and both compare o.Jjczh with i.ToString() and o.JjczType with a literal. The only difference between them is 1 against 2. Each search is followed by an if that returns b and an else that holds the b.Add call, so the useful work sits one level deeper than it has to, and the loop has two exits of its own besides the return b after it. The matching rule is a little subtle, because it compares text, and having two copies means a later correction could reach one and miss the other.

I want the rule in one private static method, FindJjcx, which takes the records, the group number as text and the record type. It can be static because it needs nothing from the window. The comment about "1" matching and "01" not matching belongs there, next to the comparison it describes. In the loop, a missing record becomes a plain break, which lands on the existing return b, and the else blocks disappear because nothing after a break needs one.

I considered grouping the records by number up front, or an inner loop over the two types. Grouping would bring in a second structure and force a decision about duplicates that FirstOrDefault already settles by taking the first match. An inner loop would need a branch anyway, since type 1 fills Jjczmc and Gczjhj while type 2 fills an indented Jjczmc and the fee fields. Two calls to a small lookup keep those different rows visible side by side.

Take Zlws = 5 with records for "1" type 1, "1" type 2 and "3" type 1. Today the loop adds three rows, finds no type 2 record for "3" and returns b. With the new lines it adds the same three rows, breaks at the same point and returns the same collection. If the only record is "01" type 1, the comparison with "1" fails in both forms and the loop adds nothing. The break sits directly in the for body, not inside a nested loop, so it ends the whole build just as the return did. The number is now turned into text once per pass, instead of once for every record examined, and that has no effect on the result.

The row building is only reachable through the window, so a test probably has to read the rows from the bound grid or wait until the method can be called directly. Wherever it lives, it should pin down three things: a missing type 1 record stops before any row of that group, a missing type 2 record keeps the type 1 row and stops there, and the first of two records with the same number and type wins. The six leading spaces on the type 2 caption are worth asserting too.

@@ -48,6 +48,15 @@
         public void Dispose()
         { }
         /// <summary>
+        /// Returns the first record with the given group number and type, or null if there is none.
+        /// </summary>
+        private static ZaoJia_GC_Jjcx FindJjcx(List<ZaoJia_GC_Jjcx> records, string jjczh, int jjczType)
+        {
+            // Jjczh is a text field and is compared as text, so "1" matches but "01" does not.
+            return records.FirstOrDefault(o => o.Jjczh == jjczh && o.JjczType == jjczType);
+        }
+
+        /// <summary>
         /// Flattens a summary and its records into display rows: one summary row, then pairs of
         /// rows per group number until a group is missing.
         /// </summary>
@@ -61,27 +70,22 @@
             // 3; with Zlws of 1 or less only the summary row is returned.
             for (int i = 1; i < a.Zlws; i += 2)
             {
-                // Records are matched by comparing the text field Jjczh with the loop number as a
-                // string, so "1" matches but "01" does not.
-                var t = c.FirstOrDefault(o => { return o.Jjczh == i.ToString() && o.JjczType == 1; });
+                string jjczh = i.ToString();
+
+                var t = FindJjcx(c, jjczh, 1);
                 // The first missing record ends the whole build early, keeping only the rows added
                 // so far.
                 if (t == null)
-                    return b;
-                else
-                {
-                    // The type 1 record supplies only its caption and total.
-                    b.Add(new FuZhu_Jjcx { Jjczmc = t.Jjczmc, Gczjhj = t.Gczjhj });
-                }
-                var t1 = c.FirstOrDefault(o => { return o.Jjczh == i.ToString() && o.JjczType == 2; });
+                    break;
+                // The type 1 record supplies only its caption and total.
+                b.Add(new FuZhu_Jjcx { Jjczmc = t.Jjczmc, Gczjhj = t.Gczjhj });
+
+                var t1 = FindJjcx(c, jjczh, 2);
                 if (t1 == null)
-                    return b;
-                else
-                {
-                    // The type 2 record is indented with leading spaces so it reads as a child of
-                    // the row above, and it carries the fee breakdown.
-                    b.Add(new FuZhu_Jjcx { Jjczmc = "      " + t1.Jjczmc, Rgfhj = t1.Rgfhj, Farhj = t1.Farhj, Sbf = t1.Sbf, Zzf = t1.Zzf, Ghf = t1.Ghf, Aqwmf = t1.Aqwmf });
-                }
+                    break;
+                // The type 2 record is indented with leading spaces so it reads as a child of
+                // the row above, and it carries the fee breakdown.
+                b.Add(new FuZhu_Jjcx { Jjczmc = "      " + t1.Jjczmc, Rgfhj = t1.Rgfhj, Farhj = t1.Farhj, Sbf = t1.Sbf, Zzf = t1.Zzf, Ghf = t1.Ghf, Aqwmf = t1.Aqwmf });
             }
             return b;
         }
